A field row in the test editor is required, desired or neither, but TestFieldEdit exposes that only as two separate flags. Code that wants the one answer has to combine them, and clearing a row means knowing which flag is on. Please offer the state as a single readable and settable value, `Level`, with `None`, `Desired` and `Required`. Listeners should be told about `Level` exactly once per real change; that notification is new to them. The existing `Required` and `Desired` notifications must keep their order. Undefined values should be rejected, and `Level` should stay out of generated grid columns and JSON.

A row holds one fact, how strongly its field is asked for, and keeps it in two booleans, bRequired and bDesired. The setters make sure that both are never left on together: after storing its own value, each one checks whether both are on and, if so, switches the other off through that other property. So there are really three states, but nothing on the class says which one a row is in. Whoever needs to know must read two properties and rebuild the answer.

Writing has the same awkwardness. The editor form fills a row by assigning Desired from the negated Required of its test field and then assigning Required itself, two assignments for one decision. Putting a row back to neither state is worse, because the caller has to know which flag is on or clear both, and each flag setter raises its event on every assignment, changed or not.

I want a Level property with three values, computed from the two flags and not stored as a second source of truth. The getter answers Required when bRequired is on, otherwise Desired when bDesired is on, otherwise None. The alternative is to make the level the stored value and derive the booleans from it, but that means rewriting the logic of both setters, whose event order existing listeners may rely on. Leaving the flags in charge keeps that logic where it is and makes Level a view over it.

The Level setter goes through the existing flag setters for the same reason. Assigning Required sets Required to true, and the mutual exclusion does the rest; Desired works the same way. For None, only one flag can be on, since an assignment equal to the current level has already returned, so I clear just that one. That spares listeners a pointless event for a flag that is already off.

The delicate part is the notification for Level. It has to fire when someone sets a flag directly, not only when they go through Level, otherwise a listener on Level misses changes made by the form. But the flag setters nest. If a row is desired and Required is set to true, the Desired setter runs inside the Required setter, and both finish by announcing something. Raising Level unconditionally at the end of each would tell listeners twice about a single move.

Comparing the level before and after within each setter looks like the obvious guard, but it is not symmetric. The getter gives Required precedence, so while both flags are briefly on, the level reads as Required. Going from required to desired, the nested Required setter would see Required turn into Desired and announce it, and the outer Desired setter, having captured Required at its start, would announce it again. Instead I remember the level that listeners were last told about and raise only when the current one differs, updating the memory before the event goes out. That is right for both directions and also holds if a handler changes the row again from inside the event.

Take a row with Desired on and assign true to Required. Today the events are "Desired" and then "Required", and the row ends with only Required on. With the new property the sequence is "Desired", "Level", "Required". The level event lands in the middle because the nested setter is the first to notice, and at that moment the flags already hold their final values, so a handler reading Level gets Required. The two existing names keep their relative order. In the opposite direction the sequence is "Required", "Level", "Desired".

Now take the same desired row and assign true to Desired again. Today that raises "Desired" once, and it still does, with no level event because nothing moved. Assigning Desired to Level on that row raises nothing at all, which differs from the flag setters and from Name, so the comment at the top of the class has to say that Level is the exception. A fresh row starts at None, which is the enum's first value and therefore also the default of the remembered field, so the constructor needs no work.

Existing listeners do see one new thing, a "Level" event whenever the state really changes. The editor keeps its rows in a BindingList, which passes item property changes on as list changes, so that list will report one more item change per move. Most handlers probably filter by property name or just refresh; any that count events would have to be checked.

A new public property can also leak into places that enumerate properties. A grid that generates its columns would gain one, and a serialiser would start writing a value the flags already carry. I therefore mark Level as not browsable and exclude it from JSON. The price is that Windows Forms list binding, which looks only at browsable properties, will not find Level by name; the property is meant for code and for PropertyChanged listeners, and showing it as a column should be a deliberate later choice. A number cast to the enum that matches no member throws InvalidEnumArgumentException, because ignoring it silently would leave the caller believing the row had changed.

Tests should record the event names for each move between the three levels, once through Level and once through the flags, and check that "Level" appears exactly once per move and never for a repeated value. The required to desired direction deserves its own case, since that is where a simpler guard fails. I would also pin that None clears either flag with a single flag event, that reading Level inside its own handler gives the final value, and that an undefined value throws and leaves both flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents one field row that can be marked required or desired, but never both at once. Each
  * setter raises PropertyChanged, so anything bound to the row through INotifyPropertyChanged sees
- * every change, including a flag cleared as a side effect.
+ * every change, including a flag cleared as a side effect. Level is the exception: it shows the two
+ * flags as one value and is raised only when that value really changes.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32.TaskScheduler;
@@ -25,6 +26,15 @@
         private string strName;
         private bool bRequired;
         private bool bDesired;
+        // The level that listeners were last told about.
+        private FieldLevel lastLevel;
+
+        public enum FieldLevel
+        {
+            None,
+            Desired,
+            Required
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TestFieldEdit()
@@ -47,6 +57,53 @@
                 OnPropertyChanged(@"Name");
             }
         }
+        // Computed from the two flags. It is hidden from generated grid columns and from JSON,
+        // because the flags already carry the same information there.
+        [Browsable(false)]
+        [JsonIgnore]
+        public FieldLevel Level
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (bRequired)
+                {
+                    return FieldLevel.Required;
+                }
+                return bDesired ? FieldLevel.Desired : FieldLevel.None;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == Level)
+                {
+                    return;
+                }
+                // The flag setters keep the flags exclusive and raise all events.
+                switch (value)
+                {
+                    case FieldLevel.Required:
+                        Required = true;
+                        break;
+                    case FieldLevel.Desired:
+                        Desired = true;
+                        break;
+                    case FieldLevel.None:
+                        // Exactly one flag is on here, so only that one is cleared.
+                        if (bRequired)
+                        {
+                            Required = false;
+                        }
+                        else
+                        {
+                            Desired = false;
+                        }
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException(@"value", (int)value, typeof(FieldLevel));
+                }
+            }
+        }
         public bool Required
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,13 +117,15 @@
                 // Turning Required on while Desired is on clears Desired through its setter, so
                 // listeners get "Desired" first and then "Required". Setting Required to false
                 // never touches Desired. The nested setter assigns false, so its own check fails
-                // and the calls do not recurse further.
+                // and the calls do not recurse further. In that case the nested setter also
+                // raises "Level", between the two.
                 bRequired = value;
                 if (bRequired && bDesired)
                 {
                     Desired = false;
                 }
                 OnPropertyChanged(@"Required");
+                OnLevelChanged();
             }
         }
         public bool Desired
@@ -80,13 +139,14 @@
             set
             {
                 // This mirrors Required: enabling Desired while Required is set clears Required,
-                // raising "Required" before "Desired".
+                // raising "Required" before "Desired", with "Level" between them.
                 bDesired = value;
                 if (bRequired && bDesired)
                 {
                     Required = false;
                 }
                 OnPropertyChanged(@"Desired");
+                OnLevelChanged();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +160,17 @@
                 handler(this, new PropertyChangedEventArgs(propName));
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLevelChanged()
+        {
+            // Nested flag setters both end up here. Comparing with the last level raised means
+            // that one move gives one event.
+            if (Level != lastLevel)
+            {
+                lastLevel = Level;
+                OnPropertyChanged(@"Level");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
